The online tests cover the lobby and one two-player game, but never a full table of three, where both other seats are peers and the client must place each opponent's hand correctly and follow turns passing around the table. They also never show what happens when the opponent walks out in the middle of a game: whether the server ends the game that way, the client frees the seat, and no seat can move afterwards. Both are ordinary online situations, so both need tests that play through them against the local server.

The test class runs a local game server on a free port and puts a peer on one side of the table. The peer speaks the server's HTTP protocol directly, and the client plays the other side through its own UI. Today there is one test that plays a whole game, and it has two seats. It joins from the lobby by clicking BtnMultiplayer, clicking the room's listed control and confirming with JoinRoom/BtnOk, then drives the peer and the player in a loop it writes out inline. Nothing plays a game with more than one peer, and nothing plays a game that a peer abandons.

Those are the two gaps I want to close. With three players the client has to map server seats onto its local hands. The player's own hand is always hand 0 and the others follow in seat order. The turn queue also has to rotate through two remote seats, not just alternate between two. When a player leaves mid-game, the server has to end the game as an opponent-leave ending, not a normal one. The client should then show the leaver's seat as empty, and no later turn from either side should be accepted. A two-seat test cannot exercise either path.

Writing out the whole loop again for each new test would copy a lot of code. So I am adding a small helper that plays with any set of peer seats. On each pass it gives every peer seat a turn, runs the player loop for 0.3 seconds, and lets the player act if it is the player's turn. It stops when a condition holds or a time budget runs out. It collects the card ids each peer seat opened with. The peer helper already returns the attacking card's id on an opening move and -1 otherwise, so the helper only records values of 0 or more. That keeps -1 out of the sets, which the existing inline loop does not bother to do.

The two-player test's loop stays as it is. It interleaves the refused-turn check with the peer's moves, and folding that into a generic helper would blur what that test is about. I only move its three join lines into a shared join helper. The lobby join with a password in the first test also stays inline, because it checks the wrong-password panel between the steps.

For hand placement I am adding a tiny pure function that gives the local hand index of a seat: (seatNo − mySeatNo + nPlayers) % nPlayers. Take a room that Peer creates, where Peer2 joins second and Anna joins last. Peer then has seat 0, Peer2 seat 1 and Anna seat 2. Peer maps to (0 − 2 + 3) % 3 = 1 and Peer2 to (1 − 2 + 3) % 3 = 2. In the two-player case, Peer at seat 0 and Anna at seat 1 gives (0 − 1 + 2) % 2 = 1. That is the hand whose seat should empty when Peer leaves. Writing the expected index as a formula, not a bare literal, says why that hand is expected.

The three-player test creates the room as Peer with nPlayers set to 3. It joins Peer2 over the protocol and checks that the join response gives seat 1. Then Anna joins from the lobby. After letting the client settle, it checks the seat order on the server, Peer, Peer2, Anna, and the nicknames on hands 0, 1 and 2. It then plays until the end message is active, with a budget of 900 seconds of game time. That is more than the two-player loop's 600, because three hands take longer to play out. It asserts that the server's engine reached State.EndOfGame and that both peer seats opened the table at least once. That last check shows the queue really reaches each remote seat and does not get stuck between the player and one peer.

The leave test uses a two-player room joined from the lobby. It plays until the server has recorded at least six change-state messages, with a 120-second budget. That is a few turns in, but well before any normal ending. It asserts that the count was reached and that the engine is not yet at EndOfGame, so the rest of the test really starts mid-game. Then the peer posts room/leave with its guid, and the test runs the client for two seconds.

After the leave, the test asserts that the seat is marked as left on the server and that the engine is in State.EndOfGameOppLeave. It also asserts that the client's hand for that seat, index 1 by the formula above, is no longer occupied. To pin down that nothing moves afterwards, it checks two things. Calling the peer helper for the departed seat returns -1, since the helper gives up once the engine is in an ending state. And a bito turn posted with Anna's guid and the last turn's broker message id comes back refused, which Post turns into null. This mirrors the existing check that no seat may move after a normal end.

I am careful with what I assert about the client after an opponent leaves. Whether the end message appears in that case is a UI decision I have not pinned down, so the test does not claim it. It checks the server's state and the seat's occupancy, which are the parts that clearly must hold. The same caution applies to the per-size statistics keys. The two-player test checks statMultiGames2, but I do not assume a key name for three players.

There are a few edge cases. Both peer seats get their turns in the same pass. The first PeerTurn call posts synchronously and the server appends the new change-state message, so the second call may act on a state the first one just produced. That is fine, because each call reads the latest turn and only acts when it belongs to its own seat. A peer call can also repeat a turn the server has already consumed if the client has not moved yet. The server refuses a stale broker message id, and Post returns null, which the helper ignores. Card ids may start at 0, which is why the helper checks for 0 or more, not for more than 0.

The timing budget uses Time.time, as the existing loop does. PlayerLoop.Run advances it, so the budgets are in simulated seconds, and the tests do not depend on how fast the machine is.

The class summary says the other player is a peer. With a three-seat test that is no longer true, so I am rewording it to say the other players are peers, one for each seat the player does not take. No helper names that other files might use change. The existing tests keep every assertion they have, and the two-player test only swaps its join lines for the shared join helper, which performs the same three steps in the same order.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The lobby and the online game against the game server's stand-in, started here on a free port.
-/// The other player is a peer that speaks the server's protocol.
+/// The other players are peers that speak the server's protocol, one for each seat the player does not take.
 /// </summary>
 public class OnlineTests : System.IDisposable
 {
@@ -44,6 +44,22 @@
     }
 
     string[] RoomNames() { return gm.lobby.roomControls.Where(r => r.gameObject.activeSelf).Select(r => r.listedRoom.name).ToArray(); }
+
+    /// <summary>
+    /// Opens the lobby and joins the room through its listed control, with no password.
+    /// </summary>
+    void JoinFromLobby(Room room)
+    {
+        Client.Do("click BtnMultiplayer");
+        PlayerLoop.Click(gm.lobby.roomControls.First(r => r.listedRoom.id == room.id).transform.GetChild(0).gameObject);
+        Client.Do("click JoinRoom/BtnOk");
+    }
+
+    /// <summary>
+    /// The client's hand that shows a seat: the player's own seat is hand 0 and the others follow
+    /// in seat order.
+    /// </summary>
+    static int HandOf(int seatNo, int mySeatNo, int nPlayers) { return (seatNo - mySeatNo + nPlayers) % nPlayers; }
 
     [Fact]
     public void LobbyConnectsListsRoomsAndJoinsWithThePassword_VersionAndConnectionErrorsShow()
@@ -150,6 +166,27 @@
         return last == null ? null : JsonUtility.FromJson<ChangeStateOrder>(JsonUtility.FromJson<EngineOrderMessage>(last.message).order);
     }
 
+    /// <summary>
+    /// The peers on the given seats and the player take their turns until the condition holds or
+    /// the time runs out. Returns the cards each peer seat opened the table with.
+    /// </summary>
+    System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<int>> PlayWithPeers(Room room, int[] peerSeats, System.Func<bool> done, float seconds)
+    {
+        var opened = peerSeats.ToDictionary(s => s, s => new System.Collections.Generic.HashSet<int>());
+        float until = Time.time + seconds;
+        while (!done() && Time.time < until)
+        {
+            foreach (int seatNo in peerSeats)
+            {
+                int cardId = PeerTurn(room, room.seats[seatNo]);
+                if (cardId >= 0) opened[seatNo].Add(cardId);
+            }
+            PlayerLoop.Run(0.3f);
+            if (Client.IsPlayerTurn(gm)) PlayerTurn();
+        }
+        return opened;
+    }
+
     [Fact]
     public void TwoPlayersPlayAWholeGame_ATurnTheServerRefusesIsUndone_AnEmptyPollIsNoMessage_LeavingTellsTheServer()
     {
@@ -157,9 +194,7 @@
         rules.nPlayers = 2;
         CreateRoomResponse created = CreateRoom("", "", rules);
         Room room = server.rooms.First(r => r.id == created.roomId);
-        Client.Do("click BtnMultiplayer");
-        PlayerLoop.Click(gm.lobby.roomControls.First(r => r.listedRoom.id == room.id).transform.GetChild(0).gameObject);
-        Client.Do("click JoinRoom/BtnOk");
+        JoinFromLobby(room);
 
         bool refused = false, seenPeerCard = false;
         var peerCards = new System.Collections.Generic.HashSet<int>();
@@ -253,6 +288,33 @@
         Assert.True(next.seats[0].isLeave);
     }
 
+    [Fact]
+    public void ThePeerLeavingMidGameEndsItAsAnOpponentLeave_TheSeatEmpties_NoSeatMayMoveAfterwards()
+    {
+        Rules rules = DefaultRules.Get();
+        rules.nPlayers = 2;
+        CreateRoomResponse created = CreateRoom("", "", rules);
+        Room room = server.rooms.First(r => r.id == created.roomId);
+        JoinFromLobby(room);
+
+        // A few turns in, well before the game could end by itself.
+        PlayWithPeers(room, new[] { 0 }, () => room.messages.Count(m => m.code == EngineOrder.ChangeStateId) >= 6, 120);
+        Assert.True(room.messages.Count(m => m.code == EngineOrder.ChangeStateId) >= 6);
+        Assert.NotEqual(State.EndOfGame, room.engine.state);
+
+        Post("room/leave", new LeaveRequest(room.id, room.seats[0].guid));
+        PlayerLoop.Run(2);
+        Assert.True(room.seats[0].isLeave);
+        Assert.Equal(State.EndOfGameOppLeave, room.engine.state);
+        Assert.False(gm.hands[HandOf(0, 1, 2)].isSeatOccupied);
+
+        // Neither the departed seat nor the player's may move the game once it has ended this way.
+        ChangeStateOrder lastTurn = LastTurn(room);
+        Assert.Equal(-1, PeerTurn(room, room.seats[0]));
+        Assert.Null(Post("room/turn", new TurnCommand(room.id, room.seats[1].guid, TurnCommand.bitoTurnId, lastTurn.brokerMsgId, 0, 0)));
+        Assert.Equal(State.EndOfGameOppLeave, room.engine.state);
+    }
+
     /// <summary>
     /// The player beats an attack card when it can, opens an empty table and passes or takes
     /// otherwise.
@@ -268,6 +330,29 @@
         else Client.Do("click BtnBito");
     }
 
+    [Fact]
+    public void ThreePlayersPlayAWholeGame_EachOpponentHasItsOwnHand_TheQueueReachesEveryPeerSeat()
+    {
+        Rules rules = DefaultRules.Get();
+        rules.nPlayers = 3;
+        CreateRoomResponse created = CreateRoom("", "", rules);
+        Room room = server.rooms.First(r => r.id == created.roomId);
+        Assert.Equal(1, JsonUtility.FromJson<JoinRoomResponse>(Post("lobby/joinroom", new JoinRoomRequest(room.id, "", "Peer2"))).seatNo);
+        JoinFromLobby(room);
+        PlayerLoop.Run(3);
+        Assert.Equal(new[] { "Peer", "Peer2", "Anna" }, room.seats.Select(s => s.nickname));
+        Assert.Equal("Anna", gm.hands[0].nickname);
+        Assert.Equal("Peer", gm.hands[HandOf(0, 2, 3)].nickname);
+        Assert.Equal("Peer2", gm.hands[HandOf(1, 2, 3)].nickname);
+
+        var opened = PlayWithPeers(room, new[] { 0, 1 }, () => gm.msgEndGame.isActive, 900);
+        Assert.True(gm.msgEndGame.isActive);
+        Assert.Equal(State.EndOfGame, room.engine.state);
+        // Both peer seats got to open the table, so the queue went round all three seats.
+        Assert.NotEmpty(opened[0]);
+        Assert.NotEmpty(opened[1]);
+    }
+
     void StartCoroutineAndRun(System.Collections.IEnumerator routine, float seconds)
     {
         gm.lobby.StartCoroutine(routine);
